The query group test checks only that deleting a nested group takes its own query with it. A delete that also wiped the enclosing group, or queries kept there, would pass unnoticed and cost users their data. The test should show that deletion stays within the chosen group.

Today the test works with a single query. It goes into the group held in servers, whose full name ends in "Servers + Linux", and once servers.Delete() returns true the only follow-up is that LoadFromDB gives null for query.ID. That proves the delete reaches far enough, but nothing proves it stops. The membership check has the same weakness: with one query in play, a GetMembers that also returned queries from the enclosing group would still yield exactly that one ID.

I want a second query one level up, in Servers itself. I get that group with ECustomGroup.Find(servers.parentID) and fill it before the existing assertion on servers.GetMembers(), so the exact comparison with the single query.ID now also rules out members leaking down from the parent. For the parent I only ask that its members contain sibling.ID, because whether GetMembers on a group with subgroups returns anything else is not something this test should settle. A separate test would repeat the owner, root and nested group setup, so extending this one is cheaper and keeps both sides of the delete next to each other.

Suppose Delete wrongly removed every query in the branch. With the present lines query.ID loads as null and the test passes. With the new lines query.ID still loads as null, but sibling.ID does too, and Assert.NotNull fails. If Delete wrongly removed the parent group instead, the lookup of parent.ID would no longer give a group named "Servers", and the check on its name would fail. With a correct delete, sibling still reports parent.ID as its only group.

Last, I delete the parent and expect its query to go as well. This shows that the sibling survived because it lay outside the deleted group, not because something made it undeletable, and it cleans up the extra rows. I look the parent up afresh for that step, since the earlier object could probably still remember the child group that is already gone. The existing assertions all stay, and no product code has to change.

@@ -33,6 +33,14 @@
             var query = new EQuery(0) { Name = "linux-" + Guid.NewGuid().ToString("N"), OwnerID = owner, Filter = "\"Computer\".\"OS\".\"Name\" = \"Linux\"" };
             query.SaveToDB();
             servers.NewMember(query.ID);
+            // A second query sits one level up, in Servers itself, and is no member of Linux.
+            ECustomGroup parent = ECustomGroup.Find(servers.parentID);
+            var sibling = new EQuery(0) { Name = "servers-" + Guid.NewGuid().ToString("N"), OwnerID = owner, Filter = "\"Computer\".\"OS\".\"Name\" = \"Windows\"" };
+            sibling.SaveToDB();
+            parent.NewMember(sibling.ID);
+            Assert.Contains(sibling.ID, parent.GetMembers().Select(m => m.ID));
+            Assert.Equal(parent.ID, sibling.FindGroupsMemberBelongsTo().Single().ID);
+
             Assert.Equal(new[] { query.ID }, servers.GetMembers().Select(m => m.ID).ToArray());
             Assert.Equal(servers.ID, query.FindGroupsMemberBelongsTo().Single().ID);
             Assert.EndsWith("Servers + Linux", servers.GetFullName());
@@ -40,6 +48,15 @@
             // Deleting the group also deletes its member query.
             Assert.True(servers.Delete());
             Assert.Null(Exportable.LoadFromDB(typeof(EQuery), query.ID));
+
+            // The group above it stays, and so does the query held there.
+            Assert.Equal("Servers", ECustomGroup.Find(parent.ID).Name);
+            Assert.NotNull(Exportable.LoadFromDB(typeof(EQuery), sibling.ID));
+            Assert.Equal(parent.ID, sibling.FindGroupsMemberBelongsTo().Single().ID);
+
+            // That query goes only when its own group is deleted.
+            Assert.True(ECustomGroup.Find(parent.ID).Delete());
+            Assert.Null(Exportable.LoadFromDB(typeof(EQuery), sibling.ID));
         }
     }
 
